Tuning the black ball in the inspector is guesswork today. Its settings show up as bare labels with no help, the lifespan values are split by the follow force, and "Alternate" says nothing about what it switches. The source comments are not reliable either: one promises a speed that is never exceeded, another a shut-off that does not happen. Whoever selects the ball should see the settings grouped by purpose, each with short help on hover that is honest about its real effect. Saved values and the ball's behaviour must stay the same.

The inspector is the only user interface this component has, and at present it gives a designer nothing beyond the field names. Every explanation sits in a source comment, and Unity does not display any of those when the ball is selected. So someone facing Update Force Coef, Anticipation Coef and Alternate has to open the source to learn what they do. The gap is therefore one of presentation: the fields carry SerializeField and no other attribute that would speak to the person tuning them.

Copying the existing comments into the inspector would not be good enough, because several are wrong. The info on velocityMax says the velocity cannot exceed the limit, yet Update clamps x and y separately. With velocityMax at 10, a velocity of (10, 10) passes through as it is, and its length is about 14.1. The info on updateForceCoef calls it the speed of following, while FixedUpdate uses it as the size of an impulse given at every physics step. Those two numbers behave very differently when tuned, so the help has to describe the impulse and point to velocityMax for the limit.

The lifespan pair needs the most care. The comment on lifeSpanMax says the ball is turned off after that many seconds, but the work done per frame and per physics step is only clamping and chasing: it counts no time and samples no curve. I want the help to say plainly that these two have no effect yet, instead of repeating the promise. Both fields are private, so a search of the class settles whether anything reads them, and that has to be checked before the wording goes in. Implementing the lifespan would be a gameplay change, and existing scenes probably hold values nobody has ever seen take effect, so I leave that alone.

For the aim settings, one example shows what must be conveyed. With the player ball moving at 4 units per second and anticipationCoef at 0.5, the aim lies 2 units ahead of it while alternate is off. With alternate on, the aim is the player ball's own position and anticipationCoef plays no part. Today the inspector shows a checkbox reading Alternate and no hint of that link. Afterwards the same values give the same aim, but hovering over either setting explains how one overrides the other.

Unity's own Tooltip and Header attributes are the natural fit. They live in UnityEngine, which the file must already import for SerializeField, and they need no editor script. Renaming alternate to something clearer is tempting, but Unity stores serialized values by field name, so a plain rename would drop the saved value. A custom inspector would be a second place to maintain for six fields. I keep the names and let the text do the explaining.

Grouping needs one small move. The inspector follows declaration order, and updateForceCoef currently sits between the curve and lifeSpanMax. Putting lifeSpanMax directly after the curve gives one Lifespan group and one Chase group, and alternate, declared last, already falls at the end of the second. Since values are matched by name and not by position, the order change does not disturb saved scenes or prefabs.

The info comments look as if a documentation tool may read them, so I correct their sentences but leave the level attribute exactly as spelled, since such a tool would probably match on it. The comments beside the clamp, the aim and the impulse already state the facts the help relies on. I extend them with a reminder to keep both in step, because help text that drifts from the code would bring back the very problem being solved.

A test could use reflection to pin down that every serialized field on the component carries a non-empty tooltip, which would catch a future setting added without help. The wording and grouping are best checked by selecting the ball in the editor; if the base class has a custom inspector, it has to be checked that it still draws headers and tooltips. None of the expressions that compute velocity, aim or force change, so motion needs no new expectations.

@@ -11,28 +11,34 @@
 /// </summary>
 public class BlackBall : SGBehaviour
 {
-    /// <summary>The ball curve for it's lifespan</summary>
-    /*<info level="advenced">This curve determine the size of the ball depending on it's state</info>*/
+    /// <summary>The size of the ball over its lifespan</summary>
+    /*<info level="advenced">This curve is meant to set the size of the ball. It has no effect yet</info>*/
+    [Header("Lifespan")]
+    [Tooltip("Size of the ball over its lifespan. Has no effect yet.")]
     [SerializeField]
     AnimationCurve sizeOverLifespan;
 
-    // The force added when updating the ball position
-
-        /*<info level="intermediate">The speed the blall follow the other</info>*/
-        [SerializeField]
-        float updateForceCoef;
-
-    /// <summary>Length of ball's lifespan</summary>
-    /*<info level="advenced">After it's given amount of seconds, the ball component get disabled and turned off</info>*/
+    /// <summary>Length of the ball's lifespan, in seconds</summary>
+    /*<info level="advenced">The ball is meant to turn off after this many seconds. It has no effect yet</info>*/
+    [Tooltip("Length of the ball's lifespan, in seconds. Has no effect yet: the ball is not turned off when the time is over.")]
     [SerializeField]
     float lifeSpanMax;
 
-    /// <summary>Maximum speed</summary>
-    /*<info level="advenced">The velocity cannot exceed this limit</info>*/
+    /// <summary>The impulse added toward the aim point at every physics step</summary>
+    /*<info level="intermediate">How sharply the ball turns and gains speed when following the other</info>*/
+    [Header("Chase")]
+    [Tooltip("Impulse added toward the aim point at every physics step. Sets how sharply the ball turns and gains speed; Velocity Max limits the speed.")]
+    [SerializeField]
+    float updateForceCoef;
+
+    /// <summary>Maximum speed on each axis</summary>
+    /*<info level="advenced">Neither the horizontal nor the vertical speed can exceed this limit</info>*/
+    [Tooltip("Highest speed on each axis, in units per second. Diagonally the ball can reach about 1.41 times this value.")]
     [SerializeField]
     float velocityMax;
 
-    /// <summary> how may second the black ball match the other ball position in the future</summary>
+    /// <summary>How many seconds ahead of the other ball the black ball aims</summary>
+    [Tooltip("How many seconds ahead of the player ball the black ball aims, at the player ball's current velocity. Ignored while Alternate is on.")]
     [SerializeField]
     float anticipationCoef;
 
@@ -98,7 +104,7 @@
 	{
 
 		// Each axis is clamped on its own, so the diagonal speed can reach about 1.41 times
-		// velocityMax.
+		// velocityMax. The tooltip of velocityMax says the same: keep the two in step.
 		Rigid.velocity = new Vector2(
             TorsaRen.Maths.Limit(Rigid.velocity.x, velocityMax),
             TorsaRen.Maths.Limit(Rigid.velocity.y, velocityMax)
@@ -112,12 +118,14 @@
 		if(!SoulceryBall.Instance){ return; }
 
         // When alternate is off, it aims ahead of the player ball: velocity 4 and anticipationCoef
-        // 0.5 put the aim 2 units in front of it.
+        // 0.5 put the aim 2 units in front of it. When alternate is on, it aims at the player ball
+        // itself. The tooltips of alternate and anticipationCoef say the same: keep them in step.
         var targetPos =  alternate
             ? SoulceryBall.Instance.transform.position
             : SoulceryBall.Instance.transform.position + (Vector3)SoulceryBall.Instance.Rigid.velocity*anticipationCoef*1;
         // An impulse every physics step with a constant size means only the direction follows the
-        // target; velocityMax is the only limit on speed.
+        // target; velocityMax is the only limit on speed. The tooltip of updateForceCoef says the
+        // same: keep the two in step.
         Rigid.AddForce(
             (targetPos - transform.position).normalized * updateForceCoef,
             ForceMode2D.Impulse
@@ -125,6 +133,8 @@
         
     }
 
+    /// <summary>Whether to aim at the other ball itself instead of ahead of it</summary>
+    [Tooltip("On: aim at the player ball itself. Off: aim ahead of it by Anticipation Coef seconds.")]
     [SerializeField]
     bool alternate;
 }
